Full-height information boards are drawn as a plain column: destination, one large symbol, distance and supplement. The wide board adds more. Services boards, the next services board and the combined services board get a row of facility symbols. End of motorway gets its slash, and Services at next exit gets its exit arrow. On a tall board all of these go missing, and a bad or overlong facility list is not even reported.

Tall boards should carry the same information as wide ones. They should report the same facility errors, and the large symbol should make room where needed.

Elements picks between two arrangements by `SignDesign.Height(s)`. When the height is 640 it builds the wide board. That board has a 235 square symbol, destination and distance text to its right, and a row of facility symbols for the services layouts. It also adds a slash overlay for End of motorway, an arrow at 860, 360 for Services at next exit, and the supplement. Every other height falls into the else branch, which adds exactly four elements. These are the destination text at y 60, one symbol at 130, 300 sized 764 by 650, the distance at y 1030 and the supplement at y 1160.

The gap is that three of the wide board's features exist only inside the 640 branch. The facility row is built inline there. The decision whether a layout carries facilities is a local `bool facilities` in that branch. The slash and the arrow are two conditions that also sit only in that branch.

On a full-height Services ahead board, the sign therefore shows no facilities at all, even though Defaults fills `s.Facilities` with all seven names for every information sign. End of motorway on a tall board draws a plain Motorway symbol, so it reads as the opposite of what it means. A side effect is that facility validation only runs on wide boards. A list such as Fuel,Toll raises "Unknown facility: Toll..." on a 640 board but passes silently on any other height.

One way to fix this is to copy the whole facility loop into the else branch with different coordinates. That would duplicate the trimming, the limit check, both error messages and the slot rule. The two copies would drift. So I move the row into a private helper, FacilityRow. It takes the state, the error list, the element list, a starting x and y, a symbol size and a step between slots.

The body of FacilityRow is the present loop unchanged. Entries are split on commas, trimmed and blanks dropped. More than seven entries records "Facilities: maximum 7 symbols." and only the first seven are looked at. An unknown name records the same "Unknown facility" text and leaves its slot empty. Only the placement is parameterised, as x + i * step. The limit becomes a private constant MaxFacilities, and the error text is built from it. The text stays identical: "Facilities: maximum 7 symbols."

The layout test moves into a small private ShowsFacilities(layout). It uses the same three conditions: StartsWith("Services"), Next services distance, or Combined services. Both branches use it, so the set of facility layouts is defined in one place. The wide branch then becomes a call with x 65, y 360, size 100 and step 110. Those are exactly the numbers the inline loop used, so wide boards produce the same elements in the same order as today.

For the tall board I need room for the row. The large symbol currently runs from y 300 to 950, and the distance text starts at 1030, so a row cannot fit without shrinking something. The symbol is only shrunk on layouts that show facilities.

On those layouts the symbol becomes 564 by 480 at x 230. That keeps it centred where the old 764-wide symbol sat: 230 plus half of 564 is 512, the same centre as 130 plus half of 764. It ends at y 780. The row then sits at y 820 with 100 squares stepping 110, starting at x 130. Seven slots span 130 to 890, inside the 65 to 955 text margins, and the row ends at 920, above the distance at 1030. Layouts without facilities keep the old 130, 300, 764, 650 rectangle exactly.

The slash follows the wide board's rule that it reuses the symbol's own rectangle. On a tall board it is added right after the large symbol with the same x, y, width and height, so it overlays. End of motorway is a HighwayInfo layout that is neither a lane layout nor the chevron board, so its tall symbol is Motorway, as on the wide board. Since End of motorway shows no facilities, the slash uses the full 764 by 650 rectangle.

The arrow needs a place too. On the wide board it sits at the right end of the facility row. On a tall board the row already fills the width, so I put the arrow beside the shrunken symbol instead. The symbol ends at x 794, so the arrow goes at 824. Its y is 490, which with a height of 100 puts its middle at 540, level with the middle of the 300 to 780 symbol. It keeps the same 100 size and -135 rotation as on the wide board. Services at next exit starts with "Services", so it always has the shrunken symbol when the arrow is drawn.

Here is a tall Services ahead board with Facilities of "Parking,Fuel". Today it yields four elements: destination, Motorway at 130, 300, 764, 650, distance and supplement. With the new lines it yields six. These are destination, Motorway at 230, 300, 564, 480, Parking at 130, 820, Fuel at 240, 820, distance and supplement. A tall End of motorway board goes from four elements to five, with the slash at 130, 300, 764, 650 directly after the symbol.

Errors also change on tall boards. Fuel,Toll,Food on a tall Combined services board now records the Toll error and draws Fuel at x 130 and Food at x 350, keeping Toll's slot empty, just as the wide board does at 65 and 285. A caller of SignDesign will therefore see facility errors for tall boards where it saw none before. That is intended, because the list is now actually drawn. Any tall layout outside the three facility conditions gets no new errors, and apart from End of motorway's slash, no geometry change.

The ordering within the tall branch keeps destination text first and distance and supplement last, so anything that relies on the first element being the destination still holds. The comment in the else branch is extended to mention the smaller symbol for services layouts. The file header's description of the tall arrangement also needs updating, since it now promises only a stacked column. The comment that sat above the inline facility loop moves onto the helper. Its example is reworded in terms of the step so it stays true for both rows.

The existing test calls Elements on a Facility, Combined services state and checks what is drawn. It probably asserts the Information symbol. If that default state's height is not 640, the symbol rectangle it checks changes to the smaller one, and that expectation has to be rechecked. New tests should pin the wide row positions at 65 plus 110 per slot so the refactor is provably neutral. They should also check that tall services boards place facilities from x 130 at y 820, and that tall End of motorway gets the slash. Finally, an unknown or eighth facility on a tall board should produce the same error texts as on a wide one.

@@ -4,7 +4,8 @@
  * Defaults from Initialize once the layout is chosen, and asks Elements first when building a
  * non-freeform sign. Both methods do nothing for other kinds, and Elements then returns false. The
  * arrangement depends on board height: a Wide board gets a symbol, text and a facility row, and a
- * taller board a stacked column.
+ * taller board a stacked column. Both carry the same facility row, end of motorway slash and exit
+ * arrow; on a taller board the large symbol shrinks to make room for the facility row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// </summary>
         internal static readonly string[] FacilitySymbols = { "Parking", "Fuel", "Charging", "Food", "Toilets", "Motel", "Information" };
 
+        // The most facility symbols a single row can hold, on either board height.
+        const int MaxFacilities = 7;
+
         // Work out if the sign is an infromation sign
         internal static bool IsInformation(string kind)
         {
             return kind == "HighwayInfo" || kind == "LaneInfo" || kind == "Facility";
+        }
+
+        // Services layouts, the next services board and combined services carry a facility row.
+        static bool ShowsFacilities(string layout)
+        {
+            return layout.StartsWith("Services") || layout == "Next services distance" || layout == "Combined services";
         }
 
         // The defailts for every information sign
@@ -140,31 +150,9 @@
                 list.Add(SignDesign.Text(s.Destinations, 345, 70, 610, .62f));
                 list.Add(SignDesign.Text(s.Distance, 345, 205, 610, .72f));
 
-                bool facilities = s.Layout.StartsWith("Services") || s.Layout == "Next services distance" || s.Layout == "Combined services";
-
-                if (facilities)
-                {
-                    // Entries are trimmed and blanks dropped, so Fuel, ,Food counts as two. An
-                    // unknown name records an error and leaves its slot empty, so later symbols
-                    // keep their places: Fuel,Toll,Food puts Fuel at x 65 and Food at 285.
-                    string[] used = (s.Facilities ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
-
-                    // Entries past the seventh are neither checked nor drawn.
-                    if (used.Length > 7)
-                        errors.Add("Facilities: maximum 7 symbols.");
-
-                    for (int i = 0; i < Math.Min(7, used.Length); i++)
-                    {
-                        if (!FacilitySymbols.Contains(used[i]))
-                        {
-                            errors.Add("Unknown facility: " + used[i] + ". Choose Parking, Fuel, Charging, Food, Toilets, Motel or Information.");
-                        }
-                        else
-                        {
-                            list.Add(SignDesign.Symbol(used[i], 65 + i * 110, 360, 100, 100));
-                        }
-                    }
-                }
+                // Seven 100 slots 110 apart run from x 65, leaving the right end free for the arrow.
+                if (ShowsFacilities(s.Layout))
+                    FacilityRow(s, errors, list, 65, 360, 100, 110);
 
                 // The arrow sits at the right end of the facility row.
                 if (s.Layout == "Services at next exit")
@@ -177,13 +165,60 @@
                 // Full-height boards stack the destination text, a large symbol, the distance and
                 // the supplement from top to bottom. A lane layout's symbol is named after it, the
                 // chevron board draws its chevrons, and the other layouts take the symbol above.
+                // Layouts with facilities shrink the symbol to fit a facility row beneath it.
+                string tallSymbol = s.SignKind == "LaneInfo" ? s.Layout : s.Layout == "Exit chevron board" ? "Exit chevrons" : symbol;
+                bool facilities = ShowsFacilities(s.Layout);
+
+                // The full 764 by 650 symbol, or 564 by 480 on the same centre line above the row.
+                int symbolX = facilities ? 230 : 130;
+                int symbolWidth = facilities ? 564 : 764;
+                int symbolHeight = facilities ? 480 : 650;
+
                 list.Add(SignDesign.Text(s.Destinations, 65, 60, 890, 0.62f));
-                list.Add(SignDesign.Symbol(s.SignKind == "LaneInfo" ? s.Layout : s.Layout == "Exit chevron board" ? "Exit chevrons" : symbol, 130, 300, 764, 650));
+                list.Add(SignDesign.Symbol(tallSymbol, symbolX, 300, symbolWidth, symbolHeight));
+
+                // As on wide boards, the slash uses the symbol's own rectangle, so it overlays it.
+                if (s.Layout == "End of motorway")
+                    list.Add(SignDesign.Symbol("Motorway end slash", symbolX, 300, symbolWidth, symbolHeight));
+
+                // Seven 100 slots 110 apart span x 130 to 890, between the symbol and the distance.
+                if (facilities)
+                    FacilityRow(s, errors, list, 130, 820, 100, 110);
+
+                // The arrow sits to the right of the shrunken symbol, level with its middle.
+                if (s.Layout == "Services at next exit")
+                    list.Add(SignDesign.Arrow(824, 490, 100, 100, -135));
+
                 list.Add(SignDesign.Text(s.Distance, 65, 1030, 890, 0.8f, "Text", "Centre"));
                 list.Add(SignDesign.Text(s.Supplement, 65, 1160, 890, 0.4f, "Text", "Centre"));
             }
 
             return true;
         }
+
+        // Draws the facility symbols as a row of square slots from x, y, each step apart. Entries
+        // are trimmed and blanks dropped, so Fuel, ,Food counts as two. An unknown name records an
+        // error and leaves its slot empty, so later symbols keep their places: from x 65 with a
+        // step of 110, Fuel,Toll,Food puts Fuel at x 65 and Food at 285.
+        static void FacilityRow(RoadState s, List<string> errors, List<SignElement> list, int x, int y, int size, int step)
+        {
+            string[] used = (s.Facilities ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+
+            // Entries past the seventh are neither checked nor drawn.
+            if (used.Length > MaxFacilities)
+                errors.Add("Facilities: maximum " + MaxFacilities + " symbols.");
+
+            for (int i = 0; i < Math.Min(MaxFacilities, used.Length); i++)
+            {
+                if (!FacilitySymbols.Contains(used[i]))
+                {
+                    errors.Add("Unknown facility: " + used[i] + ". Choose Parking, Fuel, Charging, Food, Toilets, Motel or Information.");
+                }
+                else
+                {
+                    list.Add(SignDesign.Symbol(used[i], x + i * step, y, size, size));
+                }
+            }
+        }
     }
 }
